The button bar shows New, Delete, Print and Dictionary buttons, but clicking one has no effect in this control, and the hosting Obsl_Grupy gets no notice of the click. The only way for the parent to react is to reach into the bar's oddly named button fields. We want the bar to tell its parent which of the four actions the user asked for, so that the parent can carry it out. A parent that is given the same bar again must be told once per click, not several times. A bar whose parent does not listen should behave as it does today.

The setup of Button_10 ends with its TabStop and Text, and then moves straight on to recordFinalizeControl, which does get an Enter handler. Nothing is attached to the button's Click. The handlers written for the buttons, such as the one that ends just before recordInitControl_Validated, deal with focus: they set CurrentControl and call ExecuteFlow. A click is a different thing from leaving a button, and at present it has no path to the parent.

A parent could subscribe to Button_9.Click and its siblings directly, since WideButton fields like recordFinalizeControl's neighbours are public. That ties the parent to names that say nothing about the action, and it has a worse problem. The bar can be handed out again as the same object, and ResetData, which prepares it for reuse, only shows recordInitControl and rebuilds the field stack. A handler put on a button the first time would still be there the second time.

So I want the bar itself to publish the four requests as events: NewRequested, DeleteRequested, PrintRequested and DictionaryRequested. Each belongs to one button, and the comment above them gives the mapping with the captions. The sender is the bar and the arguments are EventArgs.Empty, because the event name already says which action was chosen.

I considered a single event with an enum for the action. It would need a new enum and a new EventArgs class, and every parent would have to write a switch, even one that supports only printing. Four plain System.EventHandler events need no new types, and they match the way this class already writes a separate handler for each button. The cost is four short click handlers, which I keep small by letting them share one method, RaiseRequest.

I also considered carrying out the actions inside the bar. That is the wrong place: the bar has no row to delete and nothing to print, and the parent most probably owns that data. The bar should report the request and leave the work to whoever hosts it. For the same reason I do not touch the F9 key, although the Dictionary button's caption mentions it. This work covers clicks on the buttons.

Reuse is the case that needs care. Suppose one parent obtains the bar twice and adds its delete handler to DeleteRequested each time, with the second call returning the same instance. If ResetData left the subscribers in place, one click on Button_7 would call the delete handler twice, which could delete two rows. With ResetData setting all four events to null, only the second subscription remains and the click calls the handler once. This also prevents a former parent from receiving clicks meant for the new one. The rule for parents is therefore to subscribe after every call to Provide, and the comment on the events says so, because a subscription made before a reuse is lost.

For a concrete comparison, take a parent that wants to react to Button_10. Today a click there reaches no handler in this class. With the new lines, Button_10_Click passes DictionaryRequested to RaiseRequest, which calls the parent's handler with the bar as sender. If the parent has subscribed only to PrintRequested, the same click passes null, the check in RaiseRequest fails and nothing happens, so a parent that never subscribes sees no difference.

I deliberately do not look at executionControl.IsActive before raising an event. It is tempting, since the flag looks like a natural guard, but the bar's row loop probably ends soon after the bar is shown and the flag is then cleared while the buttons are still on screen. A guard on it would silently swallow nearly every click. I put a comment in RaiseRequest to keep someone from adding that guard later. RaiseRequest receives the delegate as a parameter, so a parent that asks for the bar again from inside its own handler, and thereby clears the events, does not disturb the call in progress.

Apart from the events, the ResetData comment has to mention that subscribers are dropped, because its present list of steps would otherwise be incomplete. The header comment gets a sentence on the clicks. The four Click subscriptions go together after Button_10.Text, before the setup of recordFinalizeControl. They are made once for each instance, and ResetData does not attach them again.

A test should click each button with handlers on all four events and check that exactly the matching one is called, with the bar as sender. A second test should click with no subscribers and expect no exception. The most important one obtains the bar twice for the same parent so that the instance is reused, subscribes after each call, clicks Button_7 and expects a single DeleteRequested call. It is also worth clicking after the row loop has finished, to pin down that the events do not depend on IsActive.

@@ -5,7 +5,8 @@
  * before showing it. InitializeForm then loops rows through RowLoadData, RowInitialize, RowContent
  * and RowFinalize. Each row step drains the key buffer through ProcessKeys, which hands keys to
  * the main program first and then turns close, cancel, exit, refresh and field-movement events
- * into actions here.
+ * into actions here. Clicks on the buttons are passed on to the parent through the four
+ * request events.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
 		/// </summary>
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		/// <summary>
+		/// Raised on a click on Button_9 (Nowy), Button_7 (Usuń), Button_9_1 (Drukuj) and Button_10
+		/// (F9 Słownik), in this order, with this control as sender. Subscribers are dropped when
+		/// Provide reuses the instance, so a parent subscribes after every call to Provide.
+		/// </summary>
+		public event System.EventHandler NewRequested;
+		public event System.EventHandler DeleteRequested;
+		public event System.EventHandler PrintRequested;
+		public event System.EventHandler DictionaryRequested;
 		public RYS_SL_F_()
 			{
 			InitializeComponent();
@@ -78,11 +88,17 @@
 			}
 		/// <summary>
 		/// Prepares a reused instance: shows the row-start park control again, which RowInitialize
-		/// hides, and rebuilds the field stack.
+		/// hides, drops the subscribers of the request events and rebuilds the field stack.
 		/// </summary>
 		private void ResetData()
 			{
 			recordInitControl.Visible = true;
+			// Without this a parent that subscribes after each Provide would be called several
+			// times for one click.
+			NewRequested = null;
+			DeleteRequested = null;
+			PrintRequested = null;
+			DictionaryRequested = null;
 			RegisterFields();
 			}
 		/// <summary>
@@ -442,6 +458,34 @@
 			executionControl.PreviousControl = (Control)this.Button_10;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+			}
+		/// <summary>
+		/// The four Click handlers only report the request; the parent carries out the action.
+		/// </summary>
+		private void Button_9_Click(object sender, System.EventArgs e)
+			{
+			RaiseRequest(NewRequested);
+			}
+		private void Button_7_Click(object sender, System.EventArgs e)
+			{
+			RaiseRequest(DeleteRequested);
+			}
+		private void Button_9_1_Click(object sender, System.EventArgs e)
+			{
+			RaiseRequest(PrintRequested);
+			}
+		private void Button_10_Click(object sender, System.EventArgs e)
+			{
+			RaiseRequest(DictionaryRequested);
+			}
+		private void RaiseRequest(System.EventHandler request)
+			{
+			// IsActive is not checked here: the buttons stay on screen and usable after the row
+			// loop has ended and Terminate has cleared it.
+			if (request != null)
+				{
+				request(this, System.EventArgs.Empty);
+				}
 			}
 		private void recordInitControl_Validated(object sender, System.EventArgs e)
 			{
@@ -514,6 +558,10 @@
 			Button_10.TabIndex = 0;
 			Button_10.TabStop = false;
 			Button_10.Text = "";
+			Button_9.Click += new System.EventHandler(Button_9_Click);
+			Button_7.Click += new System.EventHandler(Button_7_Click);
+			Button_9_1.Click += new System.EventHandler(Button_9_1_Click);
+			Button_10.Click += new System.EventHandler(Button_10_Click);
 			recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			recordFinalizeControl.Name = "recordFinalizeControl";
 			recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
